An entity's InitFlag is a string of eight one-character flags, but it can only be read or replaced as a whole. Anyone who needs one flag has to index into the string, cope with null or short values, and rebuild the text by hand to change a single position. Let callers ask an entity whether the flag at a given position is set, and turn that flag on or off without disturbing the others. Missing positions count as not set, a changed value is at least eight characters long, and positions outside the eight are rejected. InitFlag itself keeps working as it does today.

InitFlag is a packed value exposed as plain text. The backing field starts as eight zero characters, and its comment calls that a full-length flag string, so each position is meant to carry its own yes or no. The property, however, only hands the entire string out and takes an entire string back. Nothing on the class understands a single position, so that knowledge has to live with whoever uses the entity.

That is awkward in two ways. Reading one flag means indexing into a string that the setter accepts without any check, so it may be null or shorter than eight characters. Changing one flag means copying the characters, replacing one and assigning the result, and a slip there silently shifts or drops the other flags. The entity owns the format and its default, so it is the right place for both operations.

I add two virtual methods, IsInitFlagSet and SetInitFlag, each taking a zero-based position. They are virtual because the header says every property here is, and the data access layer probably relies on that for its proxies. Eight separate boolean properties would read more nicely, but nothing here says what each position means, and I don't want to invent names. Making the InitFlag setter validate or pad its input is the other obvious route. I reject it because it would change what existing callers and loaded records get back, whereas new methods leave that path alone.

The character for a set flag is '1'. The default uses '0' for everything, and the user logic already filters on an InitFlag of "1", which fits that reading. Any other character reads as not set. That same filter uses an exact match, which suggests that some stored values are only one character long. So a short string has to be treated as normal data, and reading a position beyond its end answers false instead of throwing.

Take a new entity, whose value is "00000000". Today, turning on position 2 means the caller builds "00100000" and assigns it; with the new method, SetInitFlag(2, true) produces exactly that, and IsInitFlagSet(2) then answers true. Now take an entity holding "1". Indexing position 3 of the text that the property returns throws today, while IsInitFlagSet(3) answers false. SetInitFlag(3, true) first pads the value with zeros to eight characters and then gives "10010000", keeping the flag at position 0.

Padding deserves some care, since "10010000" no longer equals "1" and so would fall outside that exact filter. I therefore let SetInitFlag return early when the flag already has the requested state: setting position 0 on "1", or clearing position 3 on it, leaves the text as it was. Only a real change lengthens the value. Whoever first uses the method on entities with one-character values still has to check whether that filter should match them afterwards. A string longer than eight characters keeps its tail, because PadRight never shortens.

Positions below 0 or above 7 are a programming mistake, so both methods throw ArgumentOutOfRangeException through one shared check. SetInitFlag gets it by asking IsInitFlagSet first, which means the range is verified before anything is assigned. The width goes into a constant that the default value, the padding and the check all use, so they cannot drift apart; the default is still the same eight zeros. The header comment speaks of properties without checks, which stays true, but it should mention that the new methods do check their position.

Tests should pin the default value as "00000000", the two examples above, and null read as all flags off. They should also cover clearing a flag that is on, a no-op on a short value leaving the text identical, a longer value keeping its extra characters, and positions -1 and 8 throwing from both methods with InitFlag unchanged. One more assertion should confirm that assigning an arbitrary string to InitFlag still returns that string untouched.

@@ -2,7 +2,8 @@
  * Holds one entity record as plain settable state: codes, names, numeric type and status values,
  * audit stamps, four references to other Entity objects, two User references and many lists of
  * related objects. Every property is virtual and only reads or writes its backing field, with no
- * checks. GetLogicIdentityPropertyNames names EntityCode as the identifying property, while
+ * checks; IsInitFlagSet and SetInitFlag work on single positions of InitFlag and do check the
+ * position. GetLogicIdentityPropertyNames names EntityCode as the identifying property, while
  * GetHashCode builds its value from the scalar fields alone. The related lists start empty, so a
  * new object can be filled by adding to them.
  */
@@ -68,7 +69,12 @@
 		/// Starts as eight zero characters rather than null, so a new entity already carries a
 		/// full-length flag string.
 		/// </summary>
-		private string _initFlag = @"00000000";
+		private string _initFlag = new string('0', InitFlagLength);
+		
+		/// <summary>
+		/// Number of positions in a full-length InitFlag.
+		/// </summary>
+		private const int InitFlagLength = 8;
 		
 		private string _levelCode;
 		
@@ -205,6 +211,42 @@
         }
 		#endregion
 		
+		#region InitFlag positions
+		/// <summary>
+		/// Tells whether the flag at the zero-based position is '1'. A null InitFlag, or one too
+		/// short to reach the position, counts as not set.
+		/// </summary>
+		public virtual bool IsInitFlagSet(int position)
+		{
+		    CheckInitFlagPosition(position);
+		    string flags = InitFlag;
+		    return flags != null && position < flags.Length && flags[position] == '1';
+		}
+		
+		/// <summary>
+		/// Turns the flag at the zero-based position on or off and keeps the other positions. A
+		/// short InitFlag is padded with zeros to full length, but only when the flag changes.
+		/// </summary>
+		public virtual void SetInitFlag(int position, bool isSet)
+		{
+		    if (IsInitFlagSet(position) == isSet)
+		    {
+		        return;
+		    }
+		    char[] flags = (InitFlag ?? String.Empty).PadRight(InitFlagLength, '0').ToCharArray();
+		    flags[position] = isSet ? '1' : '0';
+		    InitFlag = new string(flags);
+		}
+		
+		private static void CheckInitFlagPosition(int position)
+		{
+		    if (position < 0 || position >= InitFlagLength)
+		    {
+		        throw new ArgumentOutOfRangeException("position");
+		    }
+		}
+		#endregion
+		
 		#region Properties
 		
 		/// <summary>
@@ -309,6 +351,10 @@
 		}
 		
 		
+		/// <summary>
+		/// The whole flag string, passed in and out unchecked; use IsInitFlagSet and SetInitFlag
+		/// for a single position.
+		/// </summary>
 		public virtual string InitFlag 
 		{
 		    get { return _initFlag;  }
